Saving on the member edit form needs to behave like one tracked operation. Today every press of confirm sends a request, even if nothing was changed or the previous request is still running, and a request that throws ends without any message, so staff cannot tell whether the edit was saved.

Wanted: only one save runs at a time, with confirm and the birthday picker unavailable until it finishes. Confirming unchanged details sends nothing and tells the user so, including right after a successful save. A save that throws gives the usual edit failure message and leaves the form ready to retry.

The confirm handler checks that the phone is not empty and then calls EditMemberManage without awaiting it. That method builds a ReqEditMember from QueryMemberDetail, awaits MemberManageEdit, and shows a toast for failure or success. Nothing remembers that a request is under way, and nothing remembers what the member looked like when the form was filled. Those two missing pieces of state, and the lack of any handling for an exception, cause everything I want to fix here.

The first consequence is repeated sending. ConfirmCommand is a DelegateCommand with only an execute method, so it is always enabled. Because the handler returns while the request is still running, a second press during a slow call builds a second request and sends it. Two quick presses give two calls, two toasts and, if both succeed, two refresh events. The service call may well put up some busy indicator of its own, but that would have to be checked, and the form should not depend on it.

The second consequence is the silent failure. The present code treats a null response, a false Success or a null Data as failure and says so. If MemberManageEdit throws instead, the exception goes into a task that nobody observes. The user gets neither the warning toast nor the success toast, and the log line for a failed edit is skipped too. For somebody at a counter that looks exactly like a request that is still running.

The third is the pointless request. The six fields are copied and sent whether or not any of them differs from what was loaded. The user is then told the edit succeeded and listeners are asked to refresh, although nothing was edited.

For the running state I add an IsSubmitting property and let both ConfirmCommand and DateTimeCommand take their availability from it. The setter raises CanExecuteChanged on both commands, using the null-conditional operator because they are created lazily. A bound button then greys out without any change to the view, and the view can bind to the property as well if it wants a spinner. I include the birthday command because a date picked while a save is running would not be part of that save. The confirm handler also returns early when a save is running, since code that calls Execute directly does not go through the enabled state.

I leave cancelling available during a save. The header describes it as closing the region and publishing a close event, and a slow server should not trap the user in the form. The request has already gone out at that point, so its result is still worth a toast and, on success, a refresh.

For change detection, the obvious route is to compare the edited clone with the object the caller passed in. I do not want that, because the caller may alter or reload that object while the form is open. A second deep clone would work, but it carries far more than is needed. The request is the better baseline: it holds exactly the fields that can be saved. So the building of ReqEditMember becomes CreateEditRequest, and OnNavigatedTo keeps one such request in _savedMember straight after the clone is made. The comparison and the sending then share one definition of what is sent, apart from the Id, which identifies the member and is not compared.

The comparison covers Phone, NickName, Sex, Birthday and Remark. It goes through a small helper that works on plain objects, so it does not matter what type each property has. The helper treats null and an empty string as the same value. Take a member whose Remark is null: the user types a word and deletes it again, and the bound value is probably an empty string now. Under the present lines that sends a request with an empty Remark. With the new comparison both sides become the empty string, nothing differs, and no request is sent. Clearing a Remark that used to hold "vip" still counts as a change, because "vip" and the empty string differ.

The baseline also has to move. Say NickName is loaded as "Ann" and changed to "Anna". Today confirming twice, one after the other, sends "Anna" twice and reports success twice. With the new lines the first confirm finds "Anna" against "Ann", sends, and on success stores that request as the new baseline. The second confirm compares "Anna" with "Anna" and only says that nothing was changed. If the first attempt fails, the baseline stays at "Ann", so pressing confirm again really does retry.

Storing the request that was sent, and not a fresh copy of the form, matters for typing during a save. If the user changes NickName to "Annie" while "Anna" is in flight, the baseline becomes "Anna" and the form still holds "Annie". The next confirm sees a difference and sends it. Taking the baseline from the form after the await would mark "Annie" as saved when the server has never received it.

For the exception I split the sending into SendEditRequest, which keeps the existing checks on the response and answers whether the edit was accepted. EditMemberManage wraps that call in try, catch and finally. The catch writes the same kind of warning with the exception's message and shows the localized 编辑会员异常 text, not the raw exception text, which would mean little to staff. The finally clears IsSubmitting on every path, so no outcome can leave confirm disabled.

The success toast and the refresh event sit after that block on purpose. Were they inside the try, an exception from a subscriber to the refresh event would be reported as a failed edit although the server has accepted it. They keep their order, toast first and then the event. The phone check also stays ahead of the change check, so an empty phone gets the same message as today even if it is the only thing that differs.

One piece of text is new: the notice that the member details have not been changed. It goes through LocalizationHelper like the other messages, so I still have to check that the language resources carry an entry for it. One more small shift is that a MemberDetail parameter that is present but null would now probably fail during navigation and not at the first confirm; no sensible caller passes that.

Tests should hold the service call open and confirm twice, expecting a single request and both commands disabled until it completes. They should let the service throw and expect the failure toast, no refresh event and enabled commands afterwards. They should confirm an untouched form and expect no request, then change each of the five compared fields in turn and expect one request each time. Finally, a confirm after a successful save should send nothing, a confirm after a failed one should send again, and a change made during a save should still be sendable once it ends.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit a member's details. On navigation in, it takes a member detail parameter and
- * keeps a deep clone of it to edit. Confirm checks the phone, sends an edit request through
- * MemberService, shows a toast, and on success publishes a refresh event. The birthday command
+ * keeps a deep clone of it to edit. Confirm checks the phone and that something was changed, sends
+ * an edit request through MemberService, shows a toast, and on success publishes a refresh event.
+ * Confirm and the birthday command are disabled while a request is running. The birthday command
  * registers a static callback on MemberSelectDateTimeViewModel before navigating to the date
  * picker. Cancel closes the basic-info region and publishes a close event.
  */
@@ -29,6 +30,12 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// The values the server is known to hold: those loaded on navigation, later those of the
+        /// last successful edit.
+        /// </summary>
+        private ReqEditMember _savedMember;
+
         private RspQueryMemberDetail _rspQueryMemberDetail;
         /// <summary>
         /// Holds the clone made in OnNavigatedTo, so bindings change this copy rather than the
@@ -40,15 +47,31 @@
             set => SetProperty(ref _rspQueryMemberDetail, value);
         }
 
+        private bool _isSubmitting;
+        /// <summary>
+        /// True while an edit request is running.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                SetProperty(ref _isSubmitting, value);
+                // The commands are created on first use, so either may still be null.
+                confirmCommand?.RaiseCanExecuteChanged();
+                dateTimeCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private DelegateCommand confirmCommand;
-        public System.Windows.Input.ICommand ConfirmCommand => confirmCommand ?? (confirmCommand = new DelegateCommand(OnConfirmMethod));
+        public System.Windows.Input.ICommand ConfirmCommand => confirmCommand ?? (confirmCommand = new DelegateCommand(OnConfirmMethod, CanEdit));
 
         private DelegateCommand cancelCommand;
         public System.Windows.Input.ICommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(OnCancelMethod));
 
 
         private DelegateCommand dateTimeCommand;
-        public System.Windows.Input.ICommand DateTimeCommand => dateTimeCommand ?? (dateTimeCommand = new DelegateCommand(OnDateTimeMethod));
+        public System.Windows.Input.ICommand DateTimeCommand => dateTimeCommand ?? (dateTimeCommand = new DelegateCommand(OnDateTimeMethod, CanEdit));
 
         public MemberInfoEditViewModel(IEventAggregator eventAggregator, MemberService memberService, IRegionManager regionManager)
         {
@@ -57,9 +80,20 @@
             _eventAggregator = eventAggregator;
         }
 
+        private bool CanEdit()
+        {
+            return !IsSubmitting;
+        }
+
         private void OnConfirmMethod()
         {
-            // The phone is the only field checked here; an empty phone shows a toast and sends
+            // Calling Execute directly bypasses CanEdit, so a running request is checked here too.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            // The phone is the only field validated here; an empty phone shows a toast and sends
             // nothing.
             if(string.IsNullOrEmpty(QueryMemberDetail.Phone))
             {
@@ -67,15 +101,22 @@
                 return;
             }
 
+            var query = CreateEditRequest();
+            if (!HasChanges(query))
+            {
+                Show(LocalizationHelper.GetString("会员信息没有修改"), System.Windows.MessageBoxImage.None);
+                return;
+            }
+
             // The returned task is not awaited, so the command returns while the request is still
-            // running.
-            EditMemberManage();
-        }
-
-        private async Task EditMemberManage()
+            // running. EditMemberManage reports a failed request itself.
+            EditMemberManage(query);
+        }
+
+        private ReqEditMember CreateEditRequest()
         {
             // Only these six fields are copied from the edited clone into the request.
-            var query = new ReqEditMember()
+            return new ReqEditMember()
             {
                 Id = QueryMemberDetail.Id,
                 Phone = QueryMemberDetail.Phone,
@@ -84,7 +125,56 @@
                 Birthday = QueryMemberDetail.Birthday,
                 Remark = QueryMemberDetail.Remark,
             };
-
+        }
+
+        private bool HasChanges(ReqEditMember query)
+        {
+            return !IsSameValue(query.Phone, _savedMember.Phone)
+                || !IsSameValue(query.NickName, _savedMember.NickName)
+                || !IsSameValue(query.Sex, _savedMember.Sex)
+                || !IsSameValue(query.Birthday, _savedMember.Birthday)
+                || !IsSameValue(query.Remark, _savedMember.Remark);
+        }
+
+        private static bool IsSameValue(object current, object saved)
+        {
+            // Null and empty text count as the same, so typing into an empty field and clearing
+            // it again is not a change.
+            return Equals(current ?? string.Empty, saved ?? string.Empty);
+        }
+
+        private async Task EditMemberManage(ReqEditMember query)
+        {
+            IsSubmitting = true;
+            try
+            {
+                if (!await SendEditRequest(query))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"编辑会员异常：{ex.Message}");
+                Show(LocalizationHelper.GetString("编辑会员异常"), System.Windows.MessageBoxImage.None);
+                return;
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+
+            // The request that was sent becomes the baseline, not the form, which may have been
+            // changed again in the meantime.
+            _savedMember = query;
+            Show(LocalizationHelper.GetString("编辑会员成功"), System.Windows.MessageBoxImage.Information);
+            // Only sent after a successful edit, so listeners reload member info only when the
+            // server accepted the change.
+            _eventAggregator.GetEvent<OnRefreshMemberInfoEvent>().Publish();
+        }
+
+        private async Task<bool> SendEditRequest(ReqEditMember query)
+        {
             var res = await _memberService.MemberManageEdit(query, true);
 
             // A null response, a false Success flag or null Data all count as failure; the
@@ -93,14 +183,10 @@
             {
                 _logger.Warn($"编辑会员异常：{res?.Message}");
                 Show(res?.Message ?? LocalizationHelper.GetString("编辑会员异常"), System.Windows.MessageBoxImage.None);
-            }
-            else
-            {
-                Show(LocalizationHelper.GetString("编辑会员成功"), System.Windows.MessageBoxImage.Information);
-                // Only sent after a successful edit, so listeners reload member info only when the
-                // server accepted the change.
-                _eventAggregator.GetEvent<OnRefreshMemberInfoEvent>().Publish();
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void OnDateTimeMethod()
@@ -153,6 +239,7 @@
 
             var memberDetail = navigationContext.Parameters.GetValue<RspQueryMemberDetail>("MemberDetail");
             QueryMemberDetail = memberDetail.DeepClone();
+            _savedMember = CreateEditRequest();
         }
     }
 }
